Building a C2M_InjectEquipBuff today means filling four raw public fields and casting the Type and WayToDraw enums to byte by hand. Nothing on the class says whether the two byte fields hold named values, so a receiver has no direct way to spot a request with, say, a zero category. I want typed access to both choices, a one-call way to build a complete request, and a validity check. The wire format must stay as it is.

The class declares two byte-backed enums, Type (WEAPON 1, ARMOR 2) and WayToDraw (RECYCLING_POINT 1, POINT 2). It stores the matching values only as the raw bytes cType and cWayToDraw. The only constructor takes no arguments and sets ID. Every sender therefore uses an object initializer and casts each enum to byte. A receiver reads the bytes and compares them as bytes. The UI code keeps its choice as a WayToDraw value before posting the packet. The server compares req.cType with an item's byte field and passes req.cWayToDraw to its payment logic. The enums name the meaning, but nothing on the class ties them to the fields. The enum comments also say that zero and anything above 2 pack and unpack without complaint, and there is no helper to detect that.

I don't want to retype the fields as enums. They are public members that other code reads as bytes, PackMembers and UnpackMembers pass and assign them as byte values, and the parse calls take byte references. Changing the field types would ripple into callers and into those ref calls. Instead I add two properties, EquipType and DrawWay, that cast to and from the existing bytes. They hold no state of their own, so packing, unpacking, DefaultToString and DefaultParse keep working on exactly the same storage, and the wire layout of byte, int64, byte, int64 is untouched. I also add a constructor that takes both enums and both IDs and chains to the parameterless one, so ID is still set in one place. The parameterless constructor stays, because the object-initializer caller and probably any generic code that creates protocols by type need it.

For validation I add HasKnownChoices, which uses Enum.IsDefined on both bytes. Inside this class the name Type resolves to the nested enum, not System.Type, so typeof(Type) means the right thing. Enum.IsDefined needs the value's type to match the enum's underlying type. Here both are byte, so passing the fields directly is correct. The method only reports. It does not reject anything, and unpacking still accepts any byte, as the enum comment states.

Two examples show the effect. Today, a packet unpacked with cType 0 and cWayToDraw 2 has no way to report that the category is unnamed. After the change, EquipType reads back as (Type)0 and HasKnownChoices returns false, while DrawWay is WayToDraw.POINT. Building with new C2M_InjectEquipBuff(Type.ARMOR, 4096, WayToDraw.POINT, 7) sets cType 2, lHeroUniqueID 4096, cWayToDraw 2 and lItemUniqueID 7. The field part of DefaultToString then ends with "2,1000,2,7,", the same text an initializer with those raw bytes produces today.

A test should check a few things. The typed constructor and the equivalent initializer should produce identical Data after DefaultPack. Setting EquipType must write cType and the reverse. HasKnownChoices should be true for 1 and 2 in each field and false for 0 and 3 in either. An out-of-range byte must still round-trip through pack and unpack unchanged.

@@ -35,9 +35,47 @@
         public byte cWayToDraw;
         public long lItemUniqueID;
 
+        /// <summary>
+        /// cType viewed as Type. Reading does not check the value, so a byte outside the enum
+        /// comes back as an unnamed Type value.
+        /// </summary>
+        public Type EquipType
+        {
+            get { return (Type)this.cType; }
+            set { this.cType = (byte)value; }
+        }
+
+        /// <summary>
+        /// cWayToDraw viewed as WayToDraw, with the same unchecked cast as EquipType.
+        /// </summary>
+        public WayToDraw DrawWay
+        {
+            get { return (WayToDraw)this.cWayToDraw; }
+            set { this.cWayToDraw = (byte)value; }
+        }
+
+        /// <summary>
+        /// True when both cType and cWayToDraw hold named enum values. Packing and unpacking do
+        /// not call this; it only reports.
+        /// </summary>
+        public bool HasKnownChoices()
+        {
+            return Enum.IsDefined(typeof(Type), this.cType)
+                && Enum.IsDefined(typeof(WayToDraw), this.cWayToDraw);
+        }
+
         public C2M_InjectEquipBuff()
         {
             ID = ProtocolID.C2M_InjectEquipBuff;
+        }
+
+        public C2M_InjectEquipBuff(Type type, long heroUniqueID, WayToDraw way, long itemUniqueID)
+            : this()
+        {
+            this.cType = (byte)type;
+            this.lHeroUniqueID = heroUniqueID;
+            this.cWayToDraw = (byte)way;
+            this.lItemUniqueID = itemUniqueID;
         }
 
         public override void DefaultPack(bool packID)
